Broken values in CustomInjuredState.ini are accepted as they are. A key setting of "None", a number that names no key, "Shift", or a comma list such as "E, X" parses without error and gives an unusable or wrong key. This is despite the comment promising a valid key. TransportKey and AcceptDieKey may also be set to the same key.

Out-of-range numbers are kept too: a survival rate above 100, a negative day count or cooldown, and a critical threshold at or below the injury threshold.

Settings should always come out as something the mod can use, with defaults or the nearest sensible value in place of nonsense.

LoadSettings reads every setting with the InitializationFile helpers and stores the result unchecked. For the two keys it calls Enum.TryParse with case ignored and falls back to E or X only when parsing fails. The summary on transportKey and acceptDieKey says they are always valid after LoadSettings, but TryParse accepts much more than key names.

TryParse succeeds for "None", which yields Keys.None. It succeeds for any integer, so "999" gives a Keys value that names nothing. It accepts the modifier flags, so "Shift" gives Keys.Shift, which is a flag added to other keys and not a key by itself. It also accepts comma-separated names and ORs them together. For "E, X" that is 0x45 | 0x58 = 0x5D, which is Keys.Apps. Someone who lists two keys by mistake gets an unrelated third key and no hint why.

In every one of these cases the HUD draws the key name from transportKey or acceptDieKey in square brackets next to msgCallEmergency and msgAcceptDie. The player would see "[None] CALL EMERGENCY" or "[Apps] HOSPITAL TRANSPORT" and could not work out which key to press.

Nothing stops the two keys from being equal either. With TransportKey=X and AcceptDieKey=X, both prompts show [X]. A single press would probably set off both the EMS call and the hospital transport, because the loop probably tests each key on its own.

The numeric settings have the same gap. The default file describes NPCSurvivalRate as 0 to 100 %, yet 150 is stored as 150 and −20 as −20. DaysInHospital feeds the "{0} days later..." text, so a negative value would print "-2 days later...". AcceptRespawnCooldown is a wait in seconds, so a negative value means nothing.

The critical phase is described in the default file as "limping before falling". The injury threshold is described as the health below which you are injured. The critical phase therefore only makes sense if its threshold lies above the injury threshold. With CriticalHealthThreshold=100 and HealthThreshold=115, falling health crosses 115 first, and the phase can probably never come before the fall. The present code leaves enableCriticalPhase true in that case.

For the keys I want one small reader, ReadKey, used by both settings in place of the two near-identical TryParse lines. It reads the string with the old default of "E" or "X" and returns the fallback in several cases: the text is empty or whitespace, it contains a comma, it does not parse, or the result is not a real key. A real key here means the result is not Keys.None, has no bits outside Keys.KeyCode (which shuts out Shift, Control, Alt and negative numbers), and is a defined member of the enum.

I refuse the comma before parsing instead of checking the combined value afterwards. The "E, X" case shows why: the OR can land on a defined key, so a check after parsing cannot tell it apart from a real choice. A plain number that does name a key, such as "69" for E, is still accepted. It is unambiguous, and rejecting it would change behaviour for anyone who relies on it today. A single helper keeps both keys on exactly the same rules. A second inline copy would be likely to drift.

For equal keys I could keep one key and move only the other, but whichever I moved could collide with the other's default. Take TransportKey=X and AcceptDieKey=X: moving only the accept key back to X fixes nothing. Resetting both keys to E and X together always gives two different keys, and the rule is easy to state in the summary.

For the numbers I clamp rather than fall back to defaults. The intent behind a survival rate of 150 is plainly "always", so 100 keeps that intent, while the default of 40 would throw it away. The day count and cooldown get a floor of zero. A zero day count is a plausible choice and stays allowed.

For the thresholds I do not swap or move either number. Either could be the one the user meant, and changing a threshold silently would alter when the player goes down. Turning the critical phase off leaves the injury threshold exactly as configured. It removes only the part whose configuration contradicts itself. Equal thresholds count as contradictory too, because then there is no health band in which the limp could happen.

Examples of old and new results. With TransportKey=None and AcceptDieKey=X, today transportKey is Keys.None and the prompt reads "[None] CALL EMERGENCY"; afterwards transportKey is Keys.E. With AcceptDieKey set to "E, X", today the key is Apps; afterwards it is X, but TransportKey defaults to E, so with both left at their fallbacks the keys are E and X. With NPCSurvivalRate=150, DaysInHospital=-2 and the other values default, today the fields hold 150 and -2; afterwards they hold 100 and 0. With HealthThreshold=115 and CriticalHealthThreshold=100, enableCriticalPhase goes from true to false. With the default file, 115 and 150 and keys E and X, every value comes out exactly as before.

Several comments need mending alongside the code. The summary on the key fields has to describe the stronger guarantee, including the shared fallback for equal keys. The comment above the old TryParse line only mentions "Foo" and needs the other rejected forms. The line noting that settings are read by LoadSettings should say that out-of-range numbers are brought into range there. The remark that 150 triggers "the earlier critical phase" should say that the critical threshold has to be the higher one. The default INI text stays as it is, since an existing file is never rewritten and the keys and their meaning do not change.

A test should pin down the key cases: "e", "None", "999", "Shift", "E, X", "-1", an empty value, and a missing key. It should also check that equal keys give E and X, that the survival rate is clamped at both ends, that negatives become zero for the day count and cooldown, and that the critical phase is off at equal and at reversed thresholds while staying on for 115 and 150.

@@ -63,7 +63,9 @@
         /// </summary>
         private static string[] supportMessages;
 
-        // Settings, read from the INI file by LoadSettings.
+        // Settings, read from the INI file by LoadSettings. Values outside their meaningful range
+        // are brought back into it there: the survival rate lies in 0 to 100, and the day count
+        // and cooldown are never negative.
         private static int healthThreshold, criticalHealthThreshold, daysInHospital, npcSurvivalRate, acceptDieCooldown;
         /// <summary>
         /// Defaults match the default INI, so a key missing from an older file gives the same
@@ -71,8 +73,9 @@
         /// </summary>
         private static bool enableCriticalPhase, enablePanicButton, enableVisualEffects, enableBlurEffect, enableHospitalOutfit;
         /// <summary>
-        /// Always a valid key after LoadSettings, because a value that does not parse falls back to
-        /// E or X.
+        /// Always a single real key after LoadSettings, and never the same key for both. A value
+        /// that does not parse, names no key, combines several keys or is only a modifier falls
+        /// back to E or X, and two equal keys both fall back to E and X.
         /// </summary>
         private static Keys transportKey, acceptDieKey;
 
@@ -264,7 +267,8 @@
 
             var config = new InitializationFile(iniPath);
             // Health thresholds are compared against the game's ped health scale; here 115
-            // triggers the injury and 150 the earlier critical phase.
+            // triggers the injury and 150 the earlier critical phase, so the critical threshold
+            // has to be the higher of the two, which is checked once both are read.
             healthThreshold = config.ReadInt32("Settings", "HealthThreshold", 115);
             enableCriticalPhase = config.ReadBoolean("Settings", "EnableCriticalPhase", true);
             criticalHealthThreshold = config.ReadInt32("Settings", "CriticalHealthThreshold", 150);
@@ -278,13 +282,31 @@
             // the value in seconds.
             acceptDieCooldown = config.ReadInt32("Settings", "AcceptRespawnCooldown", 120); // Lire la valeur depuis le config
 
-            string tKeyStr = config.ReadString("Settings", "TransportKey", "E");
-            // Parsing ignores case, so "e" gives Keys.E, while an unknown name such as "Foo" falls
-            // back to E.
-            if (!Enum.TryParse(tKeyStr, true, out transportKey)) transportKey = Keys.E;
-
-            string dKeyStr = config.ReadString("Settings", "AcceptDieKey", "X");
-            if (!Enum.TryParse(dKeyStr, true, out acceptDieKey)) acceptDieKey = Keys.X;
+            // Out-of-range values are clamped rather than rejected, so a typo such as 400 still
+            // gives the nearest sensible setting instead of an impossible one. The survival rate is
+            // a percentage, and a negative day count or cooldown has no meaning.
+            npcSurvivalRate = Math.Max(0, Math.Min(100, npcSurvivalRate));
+            daysInHospital = Math.Max(0, daysInHospital);
+            acceptDieCooldown = Math.Max(0, acceptDieCooldown);
+
+            // The critical phase is the limp that comes before the fall, so its threshold has to
+            // lie above the injury threshold; otherwise falling health reaches the injury threshold
+            // first and the phase cannot come before it. The phase is turned off in that case.
+            if (enableCriticalPhase && criticalHealthThreshold <= healthThreshold) enableCriticalPhase = false;
+
+            // Parsing ignores case, so "e" gives Keys.E, while anything that is not one real key,
+            // such as "Foo", "None", "999", "Shift" or "E, X", falls back to E or X.
+            transportKey = ReadKey(config, "TransportKey", Keys.E);
+            acceptDieKey = ReadKey(config, "AcceptDieKey", Keys.X);
+
+            // One key cannot both call EMS and accept hospital transport, since a single press
+            // would probably start both; the pair falls back to the defaults together so the
+            // result is always two different keys.
+            if (transportKey == acceptDieKey)
+            {
+                transportKey = Keys.E;
+                acceptDieKey = Keys.X;
+            }
 
             // Upper-cased so "fr" also matches; any value other than FR, including an empty one,
             // selects English.
@@ -388,6 +410,24 @@
         }
 
         /// <summary>
+        /// Reads one key setting and returns it only when it names a single real key; anything
+        /// else gives the fallback.
+        /// </summary>
+        private static Keys ReadKey(InitializationFile config, string name, Keys fallback)
+        {
+            string text = config.ReadString("Settings", name, fallback.ToString());
+            Keys key;
+            // A comma lets Enum.TryParse combine names, so "E, X" would become E | X, which is the
+            // unrelated key Apps; such a value is refused before parsing.
+            if (string.IsNullOrWhiteSpace(text) || text.Contains(",")) return fallback;
+            if (!Enum.TryParse(text.Trim(), true, out key)) return fallback;
+            // Numbers parse too, even ones that name no key, and modifier flags such as Shift are
+            // not keys that can be pressed on their own.
+            if (key == Keys.None || (key & ~Keys.KeyCode) != 0 || !Enum.IsDefined(typeof(Keys), key)) return fallback;
+            return key;
+        }
+
+        /// <summary>
         /// Game text natives draw for a single frame, so this must be called on every tick for as
         /// long as the text should stay on screen.
         /// </summary>
